Pressing Return in a text field of a well row does nothing useful today. The row never says where to go next, so entering a name and three numbers means reaching for Tab or the pointer after each one. Return should carry the user from the name through the three numeric fields in order, passing over the pickers. The number arrived at should be selected, so that typing replaces it. Touch keyboards should show a "next" key on the first three fields and "done" on the last, where Return should not move on. Tab order and saved values stay as they are.

The row builder sets up each text entry with a style and a text binding, plus a keyboard for the three numeric ones, then adds it to the grid and moves on to the next control. Nothing in that setup says what Return should do. An Entry raises Completed when Return is pressed, but no handler is attached while the row is put together, so what happens is whatever the platform does by default. For a row whose main job is quick entry of a name and three numbers, that is a gap in the row itself, not in the page around it.

The fix belongs here because only this method holds the four entries as variables at once. The page could walk the finished row and look for Entry children, but the layout is handed back as a plain object, and such a walk would have to guess the order from the child list. A small local helper beside the existing ones, taking the current entry and the next one, keeps the order explicit: three calls placed after the third number has been added read as the path the user takes.

I pass over the pickers deliberately. A Picker has no Completed event, so a chain that led into one would stop there, and on touch platforms giving it focus may open its list, which is a surprising answer to Return. Going from the first number straight to the second keeps the hands on the keys. Someone who wants the picker still reaches it by Tab or a tap, since I do not touch tab indexes or the order of children.

The focus move should not run directly inside the Completed handler. A platform may have its own default for a "next" key and apply it once the event returns, which could take focus somewhere else after mine. Queuing the move through the target's Dispatcher lets that handling finish first, so the explicit target has the last word. The cost is one turn of the UI queue, which a user will not notice.

Arriving in a number, the user probably wants to replace it, not append to it. After focusing, the helper puts the cursor at 0 and sets the selection to the full length of the text. Take a second number that holds 12.5 while the user presses Return in the first. Under the present lines nothing here moves focus or selects anything. With the helper, focus lands in the second number with a selection length of 4, and typing 7 leaves 7 and not a mix of both. If the target has no text yet, Text can be null, so the length falls back to 0 and the field simply has the cursor at its start.

The third number is the end of the path. I give it ReturnType.Done in its initializer and attach no handler to it, so Return there goes no further, while the on-screen key tells the user that the run of fields is over. The first three get ReturnType.Next from the helper. Each of these is a local value, so it holds over anything the shared entry style might set, whether the style is assigned before or after. Moving on into the following row would be a different feature, because this method builds one row and knows nothing of its neighbours.

Bindings are not involved. The helper reads Text only for its length and never writes it, so moving between fields cannot change what the row item receives. The handlers capture entries of the same row, so they live as long as the row does and keep nothing else alive. The opening comment lists what the local helpers do, so it has to mention the chaining as well. Some on-screen numeric keyboards have no Return key at all; there the feature is simply absent and entry works as before.

A test should build a row, raise Completed on the name and let the dispatcher run, then check that the first number has focus and that its whole text is selected. The same check from the first number should land on the second number and not on the picker, and from the second on the third. It should also pin the ReturnType of all four entries, and cover a target whose text is null, which must give a selection length of 0 without throwing.

@@ -4,7 +4,8 @@
  * Most bindings have no source, so they resolve against whatever BindingContext the row inherits,
  * usually one item. Commands and picker item lists are bound to BindingPage instead, so every row
  * shares the page's handlers and lists. The local helpers resolve styles, localized bindings and
- * the keyboard used by the three numeric entries.
+ * the keyboard used by the three numeric entries, and chain the text entries so that Return moves
+ * from one to the next.
  */
 using App.Client.Maui.Behaviors;
 using App.Client.Maui.Controls;
@@ -44,6 +45,27 @@
             // returns something other than a Keyboard.
             Keyboard NumericKeyboard() =>
                 new KeyboardTypeConverter().ConvertFromInvariantString(StringTable.Kc()) as Keyboard;
+
+            // Makes Return in one entry carry on to another one in the same row. ReturnType is a
+            // local value, so it holds whatever the entry style sets.
+            void AdvanceOnReturn(Entry current, Entry next)
+            {
+                current.ReturnType = ReturnType.Next;
+                current.Completed += (_, _) =>
+                {
+                    // Queued, not run inside the event, so that the platform's own handling of the
+                    // key is over before focus moves and cannot send it elsewhere afterwards.
+                    next.Dispatcher.Dispatch(() =>
+                    {
+                        next.Focus();
+
+                        // Selects the whole content, so that typing replaces the old value. Text
+                        // is null while the field has never been filled.
+                        next.CursorPosition = 0;
+                        next.SelectionLength = next.Text?.Length ?? 0;
+                    });
+                };
+            }
 
             // The fixed columns total 416 (34+44+66+58+54+4×40) and the ten gaps add 30, so 446
             // units are fixed. The rest is split 0.8:1 between columns 1 and 6. For a 626-wide
@@ -156,7 +178,9 @@
 
             var thirdNumberEntry = new Entry
             {
-                AutomationId = StringTable.LookupString6921()
+                AutomationId = StringTable.LookupString6921(),
+                // The last text entry of the row: Return ends here instead of moving on.
+                ReturnType = ReturnType.Done
             };
             Grid.SetColumn(thirdNumberEntry, 5);
             thirdNumberEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.nB()));
@@ -164,6 +188,13 @@
             thirdNumberEntry.Keyboard = NumericKeyboard();
             thirdNumberEntry.Style = (Style)FindStyle(StringTable.fI());
             rowGrid.Children.Add(thirdNumberEntry);
+
+            // The order Return follows through the row. The picker between the first and second
+            // number is passed over: a Picker has no Completed event, so the chain would stop
+            // there, and giving it focus may open its list. Tab still reaches it.
+            AdvanceOnReturn(nameEntry, firstNumberEntry);
+            AdvanceOnReturn(firstNumberEntry, secondNumberEntry);
+            AdvanceOnReturn(secondNumberEntry, thirdNumberEntry);
 
             var secondPicker = new Picker
             {
